A package can read its "rels/.rels" part, but nobody using the package can get at the result, and the result is poor. Targets and types share one table, so a key of one kind can overwrite the other, a type used twice keeps only its last Id, and the Type of an ordinary Relationship is ignored. Callers should be able to read the relationships and ask for the Id of a target, and for all Ids and all targets of a type, in document order. A target should match whichever slashes it is written with. Unknown targets or types should simply give nothing.

ReadRelationships already does the hard part: it walks the "rels/.rels" part, dispatches on the element name and skips what it does not know. What it hands back is the weak point. It is private, so its result never leaves the class, and it is a bare Hashtable whose keys are sometimes targets and sometimes types. Anyone who received that table would have to know which kind of string a given key is, because nothing in the table says so.

The cause is that both element readers write through the same statement, table[key] = value, into the same table. For a Relationship the key is the Target, for a RelationshipPart it is the Type. The summary comment admits the consequence: a repeated key keeps the last Id read. For targets that is a defensible rule, since a target is close to being a name. For types it loses data, because a type is a category and several relationships can belong to it.

There is also a gap in what is read at all. The branch for a Relationship looks at Target and ignores Type. The most useful question one asks of package relationships is which part plays a certain role, and that is a step from type to target. The present table cannot answer it even in principle, since the Type of an ordinary relationship is dropped while parsing.

An example makes this concrete. Suppose the part holds a Relationship with Id rId1, Type T and Target /word/document.xml, then a Relationship with Id rId2, Type U and Target docs\app.xml, then two RelationshipPart elements of Type T with Ids rId3 and rId4. The present code ends with three entries: /word/document.xml gives rId1, docs\app.xml gives rId2, and T gives rId4. The Id rId3 is gone, nothing links T to the document, and asking for word/document.xml without its slash finds nothing.

With the new code the same input gives an index in which FindId returns rId1 for word/document.xml, for /word/document.xml and for word\document.xml. FindIdsByType for T returns rId1, rId3, rId4 in that order, and FindTargetsByType for T returns the single entry word/document.xml. For U the answers are rId2 and docs/app.xml. Nothing that was read with both of its required values is lost, apart from the older Id of a repeated target.

I want the result to be a small type of its own, nested in the package class, and not two or three Hashtables handed out to callers. The nested type can keep the tables private, so the split between targets and types is enforced by which method is called. It also gives one place for the slash rule, which must be applied identically when storing and when looking up; if callers indexed a table directly, every one of them would have to repeat it. Hashtable and ArrayList from System.Collections are enough for this and match how the file already works.

The alternative of putting the look-up methods straight on the package is tempting, but then each question would either parse the part again or need a remembered copy. A remembered copy raises the matter of staleness, because parts can be added after the archive is opened. Returning an index leaves that choice with the caller: it is what the part held at the time of reading, and whoever wants a fresh view calls ReadRelationships again. Whether Content can be consumed twice on the same part probably holds, but it still has to be checked before anyone relies on repeated reads.

For the slash rule I can lean on the two helpers at the bottom of the class. ToPartName turns backslashes into forward slashes and prefixes one slash; TrimLeadingSlash then strips every leading slash. Applied in that order, /word/document.xml briefly becomes //word/document.xml and ends as word/document.xml, and docs\app.xml ends as docs/app.xml. The outcome has the same shape as the "rels/.rels" string that GetPart receives here, so a target taken from the index is probably fit to pass on to it. An external address as a target keeps its forward slashes and is unaffected.

One consequence of this is that /a.xml and a.xml, which are two keys today, become one. If both occur, the later Id wins, which is the existing rule for a repeated target applied to what is the same part anyway. The list of targets for a type still records each occurrence, so a document that names a part twice under one type shows it twice. I prefer that to silent deduplication, as it keeps the Ids and targets of ordinary relationships in step. I leave letter case and dot segments alone, since no rule for them stands in this code.

The acceptance rule for elements should not move. A RelationshipPart still needs both Id and Type, and a Relationship still needs both Id and Target, as judged by SupportUtils.HasText. Type on a Relationship is optional: without it the relationship can still be found by target, it just appears under no type. Making Type mandatory would drop relationships that are accepted today, which would be a step backwards. Reading it uses ReadValue, the same call the Target branch makes, so the reader should advance as it does there.

Look-ups need a clear answer for the empty case. FindId gives null when the target is unknown or has no text, which is also what a Hashtable gives for a missing key. The two type look-ups give an empty array, so callers can loop without a check. Testing for text first also matters because a Hashtable throws on a null key, and a caller passing on a missing setting should simply learn that there is no match. The arrays are copies, so altering one does not disturb the index.

A package without a "rels/.rels" part deserves a thought. The method passes the result of GetPart straight to Content, and I keep that as it stands. What GetPart does for an absent part still has to be checked; if it returns null, the method fails as it would now. Turning that into an empty index would be a separate decision, as it could hide a damaged package. The comments do need attention: the header and the summary both describe the single table, and both have to describe the index.

Tests should pin down the example above in full: the three spellings of the document target, the ordered Ids for T including those from both element kinds, and the normalised targets. Beyond that I want a repeated target that keeps the later Id, a Relationship without Type that is found by target only, one without Id that is not found at all, and a target whose text equals some type, to show that the two no longer overwrite each other. Unknown, empty and null arguments should yield null from FindId and an empty array from the other two.

@@ -2,7 +2,7 @@
  * Wraps a stream as a zip-backed package. The constructor opens the archive, calls Begin(2) and
  * attaches a PartCollection bound to it, so parts added later are written straight into the
  * archive. Save writes the pending parts and then calls Finish, so it must be the last call.
- * ReadRelationships parses the "rels/.rels" part into a table that maps a target or type to an Id.
+ * ReadRelationships parses the "rels/.rels" part into an index that answers by target or by type.
  */
 using System.Collections;
 using System.IO;
@@ -23,24 +23,24 @@
     }
 
     /// <summary>
-    /// Relationship elements map Target to Id and RelationshipPart elements map Type to Id, both in
-    /// one table, so a repeated key keeps the last Id read.
+    /// Reads the Relationship and RelationshipPart elements into an index. A repeated target keeps
+    /// the last Id read; a repeated type keeps every Id, in document order.
     /// </summary>
-    private Hashtable ReadRelationships()
+    public RelationshipIndex ReadRelationships()
     {
         string text;
         ResourceFile obj = GetPart("rels/.rels");
         PartReader reader = new PartReader(obj.Content());
-        Hashtable hashtable = new Hashtable();
+        RelationshipIndex index = new RelationshipIndex();
         while ((text = reader.ReadElement()) != null)
         {
             if (text == "Relationship")
             {
-                ReadRelationship(reader, hashtable);
+                ReadRelationship(reader, index);
             }
             else if (text == "RelationshipPart")
             {
-                ReadRelationshipPart(reader, hashtable);
+                ReadRelationshipPart(reader, index);
             }
             else
             {
@@ -49,10 +49,10 @@
                 reader.Skip();
             }
         }
-        return hashtable;
+        return index;
     }
 
-    private static void ReadRelationshipPart(PartReader reader, Hashtable table)
+    private static void ReadRelationshipPart(PartReader reader, RelationshipIndex index)
     {
         string value = null;
         string key = null;
@@ -77,12 +77,13 @@
         // element is dropped silently.
         if (SupportUtils.HasText(value) && SupportUtils.HasText(key))
         {
-            table[key] = value;
+            index.AddType(value, key);
         }
     }
 
-    private static void ReadRelationship(PartReader reader, Hashtable table)
+    private static void ReadRelationship(PartReader reader, RelationshipIndex index)
     {
+        string type = null;
         string value = null;
         string key = null;
         while (reader.HasMoreChildren())
@@ -92,7 +93,11 @@
             {
                 continue;
             }
-            if (name == "Target")
+            if (name == "Type")
+            {
+                type = reader.ReadValue();
+            }
+            else if (name == "Target")
             {
                 key = reader.ReadValue();
             }
@@ -103,7 +108,7 @@
         }
         if (SupportUtils.HasText(value) && SupportUtils.HasText(key))
         {
-            table[key] = value;
+            index.AddRelationship(value, key, type);
         }
     }
 
@@ -119,4 +124,65 @@
         // "/word/doc.xml".
         return "/" + path.Replace("\\", "/");
     }
+
+    /// <summary>
+    /// The relationships as they stood when "rels/.rels" was read. Targets are kept with forward
+    /// slashes and without a leading slash.
+    /// </summary>
+    public sealed class RelationshipIndex
+    {
+        private readonly Hashtable idsByTarget = new Hashtable();
+        private readonly Hashtable idsByType = new Hashtable();
+        private readonly Hashtable targetsByType = new Hashtable();
+
+        /// <summary>Returns the Id of the target, or null when the target is unknown.</summary>
+        public string FindId(string target)
+        {
+            return SupportUtils.HasText(target) ? (string)idsByTarget[TrimLeadingSlash(ToPartName(target))] : null;
+        }
+
+        public string[] FindIdsByType(string type)
+        {
+            return ValuesOf(idsByType, type);
+        }
+
+        public string[] FindTargetsByType(string type)
+        {
+            return ValuesOf(targetsByType, type);
+        }
+
+        internal void AddRelationship(string id, string target, string type)
+        {
+            string key = TrimLeadingSlash(ToPartName(target));
+            idsByTarget[key] = id;
+            // A relationship without a Type can still be found by its target.
+            if (SupportUtils.HasText(type))
+            {
+                AddType(id, type);
+                Append(targetsByType, type, key);
+            }
+        }
+
+        internal void AddType(string id, string type)
+        {
+            Append(idsByType, type, id);
+        }
+
+        private static void Append(Hashtable table, string type, string value)
+        {
+            ArrayList values = (ArrayList)table[type];
+            if (values == null)
+            {
+                values = new ArrayList();
+                table[type] = values;
+            }
+            values.Add(value);
+        }
+
+        private static string[] ValuesOf(Hashtable table, string type)
+        {
+            ArrayList values = SupportUtils.HasText(type) ? (ArrayList)table[type] : null;
+            return values == null ? new string[0] : (string[])values.ToArray(typeof(string));
+        }
+    }
 }
